The parameter profile section of the PDF report puts all profiles into one table, one straight after the other. Nothing marks where a profile begins or says how many there are, so on a meter with several profiles the reader has to spot the next "Profile Type" row among the parameter codes. Please have every profile open with a title line across the full table width that gives its position and the total, such as "Profile 1 of 2", even when there is only one. A title must not be stranded at the bottom of a page. The existing rows stay as they are.

The loop over `mGlobalData.PPConfig.ProfileTypes` writes every profile into one shared table. Each pass starts directly with a plain row labelled "Profile Type", and the rows for interval period, parameter count and parameter codes follow in the same look. The only sign that a new profile has started is that label turning up again in the left column, right under the last code of the profile before it.

That is weak because the code rows are the long part of each profile. Only the first code row carries a label; later ones have an empty label cell. Someone scanning a printed page sees a tall block of codes and then an ordinary row that happens to begin the next profile. The table also never says how many profiles to expect, so a reader cannot tell whether the last one on the page is really the last.

The second point matters more here than it might elsewhere. Errors are logged and swallowed, and an error stops the table where it occurs. If the second of three profiles fails, the report simply ends early and looks complete. A title that reads "Profile 2 of 3" with no third title after it gives the reader a hint that something is missing, without changing how errors are handled.

I considered one table per profile, which would also separate them. It would need spacing between tables and would change the layout of the section far more than the need calls for. Putting the number into the existing "Profile Type" row would be smaller still, but it alters a value that people already read, and it does not stand out. A title row inside the shared table leaves every present row with its label and value, and it is easy to see when it spans both columns, is bold and has a light grey background.

The span follows from the table itself. It has two columns, so the title cell in column 0 merges one cell to the right. The text is built from a one-based number and the length of `ProfileTypes`. The loop index is zero-based, so the caller passes `i + 1`. I show the title for a single profile too: "Profile 1 of 1" is still information, and the report keeps one shape for every meter.

Take two profiles, the first with three parameter codes and the second with none. The present loop gives the first one three rows plus three code rows, and the second one three rows plus the "Parameter Codes" row with a blank value, ten rows in all. With titles the first takes seven rows and the second five, twelve in all. "Profile 1 of 2" is at row index 0 and "Profile 2 of 2" at row index 7. The ten existing rows keep their order and content. With an empty `ProfileTypes` the loop body never runs, so no title appears and the table gets no rows, just as now.

Page breaks need care, since a title alone at the foot of a page would be worse than no title. MigraDoc rows have `KeepWith`, which says how many following rows must stay on the same page. Four rows always follow a title in a complete profile: type, interval period, count and the first code row, which exists even when the code list is empty. Keeping those four with the title covers the whole fixed part. I leave the remaining codes free to flow, because a long code list may not fit on one page at all.

When `KeepWith` is set also matters. If the title asked for four following rows as soon as it was created and a value lookup then threw, the table would be left with a title that refers to rows that were never added. I have not checked how the renderer treats that, and I do not want to depend on it. So the title row is held in a local variable and gets its `KeepWith` only once the "Parameter Codes" row exists. An interrupted profile then has a plain title with no such demand.

The helper that builds the title row does not catch exceptions. If it swallowed one and returned null, the loop would go on and fail later with a less useful message. Letting the exception reach `PrintParameterProfileInfo` keeps the rule that the table stops where the error occurred. The comment at the top says every method logs and swallows, so that sentence has to name the exception, and the row count described above the loop has to include the title. The wrapper creates this class with a parameterless constructor, and nothing about that needs to change.

A test should build a section from two profiles with three and zero codes and check the twelve rows, the two title texts at indexes 0 and 7, `MergeRight` of 1 on their first cells and `KeepWith` of 4 on those rows. A one-profile case should expect "Profile 1 of 1", and an empty array should yield no rows. It is also worth checking that a null second entry leaves its title in place with `KeepWith` unset.

@@ -1,11 +1,12 @@
 /*
  * Writes the parameter profile configuration into a PDF section as a two-column table with equal 6
- * cm columns. For each entry in mGlobalData.PPConfig.ProfileTypes it appends labelled rows for
- * profile type, interval period and parameter count, then one row per parameter code, with the
- * label cells of the code rows drawn as one block. PrintData must run first: it loads mGlobalData
- * from GlobalDataInfo.GlobalDataDic, or uses a new GlobalData when ProductInfoKey is absent. Every
- * method logs exceptions through Logger and swallows them, so an error stops the table at the
- * point where it occurred.
+ * cm columns. For each entry in mGlobalData.PPConfig.ProfileTypes it appends a title row such as
+ * "Profile 1 of 2" across both columns, then labelled rows for profile type, interval period and
+ * parameter count, then one row per parameter code, with the label cells of the code rows drawn as
+ * one block. PrintData must run first: it loads mGlobalData from GlobalDataInfo.GlobalDataDic, or
+ * uses a new GlobalData when ProductInfoKey is absent. AddProfileTitleRow leaves exceptions to its
+ * caller; every other method logs them through Logger and swallows them, so an error stops the
+ * table at the point where it occurred.
  */
 using System;
 using NorriLiaMeters.Common.SharedFunctions;
@@ -22,6 +23,17 @@
         /// it relies on PrintData having run.
         /// </summary>
         GlobalData mGlobalData;
+
+        /// <summary>
+        /// Text of the title row: {0} is the one-based profile number, {1} the number of profiles.
+        /// </summary>
+        private const string ProfileTitleFormat = "Profile {0} of {1}";
+
+        /// <summary>
+        /// Rows that stay on the same page as the title row: profile type, interval period,
+        /// parameter count and the first parameter code row.
+        /// </summary>
+        private const int RowsKeptWithTitle = 4;
 
         #region ISMToolPrintConfiguration Interface Implementation
 
@@ -49,6 +61,25 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Appends the title row that opens a profile and returns it. Exceptions are left to the
+        /// caller, so that a failure here stops the table like any other.
+        /// </summary>
+        private MigraDocCore.DocumentObjectModel.Tables.Row AddProfileTitleRow(MigraDocCore.DocumentObjectModel.Tables.Table table, int profileNumber, int profileCount)
+        {
+            MigraDocCore.DocumentObjectModel.Tables.Row titleRow = table.AddRow();
+            titleRow.Shading.Color = MigraDocCore.DocumentObjectModel.Colors.LightGray;
+
+            // The table has two columns, so merging one cell to the right spans its full width.
+            titleRow.Cells[0].MergeRight = 1;
+
+            MigraDocCore.DocumentObjectModel.Paragraph title = titleRow.Cells[0].AddParagraph(string.Format(ProfileTitleFormat, profileNumber, profileCount));
+            title.Format.Font.Bold = true;
+
+            return titleRow;
+        }
+
         public void PrintParameterProfileInfo(MigraDocCore.DocumentObjectModel.Section section)
         {
             try 
@@ -59,11 +90,13 @@
                 string vParameterCode;
 
                 MigraDocCore.DocumentObjectModel.Tables.Table table = this.CreateTableFieldHeader(section);
-                // All profiles share one table. Each profile adds three rows plus one per
-                // parameter code; with an empty code list it still adds the "Parameter Codes" row,
-                // and that row's value cell stays blank.
+                // All profiles share one table. Each profile adds a title row and three rows plus
+                // one per parameter code; with an empty code list it still adds the "Parameter
+                // Codes" row, and that row's value cell stays blank.
                 for (int i = 0; i < mGlobalData.PPConfig.ProfileTypes.Length; i++)
                 {
+                    MigraDocCore.DocumentObjectModel.Tables.Row titleRow = this.AddProfileTitleRow(table, i + 1, mGlobalData.PPConfig.ProfileTypes.Length);
+
                     MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
                     
                     row.Cells[0].AddParagraph("Profile Type");
@@ -84,6 +117,9 @@
 
                     row = table.AddRow();
                     row.Cells[0].AddParagraph("Parameter Codes");
+                    // Set only now that all the rows it counts exist, so a profile cut short by an
+                    // error never leaves a title tied to missing rows.
+                    titleRow.KeepWith = RowsKeptWithTitle;
                     for (int j = 0; j < mGlobalData.PPConfig.ProfileTypes[i].ParameterCodes.Length; j++)
                     {
                         // The first code shares the row already labelled "Parameter Codes". Later
